The weather widget only works if it is updated after its view exists, and it forgets the weather whenever that view is rebuilt. An update that arrives too early throws, and a fragment whose view is destroyed and created again stays invisible until someone sends new weather. Make the widget keep the last weather it was given. An early update should appear once the view is ready, and a rebuilt view should show the same content immediately, without the fade. Failed updates must also be remembered as placeholders, so older weather never returns. Updates to a live view should look as they do now.

The widget is a Fragment, so its view and the object itself have different lifetimes. The fragment instance can go through OnCreateView several times, for instance when it is detached and attached again or comes back from the back stack. The present code treats the two lifetimes as one: Update writes straight into temp, txt and weatherIcon, and those references are only right between one OnCreateView and the destruction of that view.

Two failures follow. If Update runs before the first OnCreateView, the view fields are still null. The first access inside the try throws a NullReferenceException, the catch block takes over, and its own first statement is temp.Text = "--", which throws the same exception again. That second one leaves Update and lands in the caller. So the block meant to make the widget robust cannot help in exactly this case.

The other failure is quieter. OnCreateView always sets rootRelative.Alpha to 0 and returns a freshly inflated layout without putting any weather in it. When a view is rebuilt, the widget is therefore fully transparent until another Update happens to arrive. The values are not really lost, since Temperature, Description and WeatherIcon are fields of the fragment and still hold what was applied. Nothing reads them when a new view appears.

On the caller's side, the home activity creates the widget and calls Update with the result of getMeteo. How that call is ordered against the fragment transaction still has to be checked, but a committed transaction normally creates the view later, so an update that comes first is an easy mistake to make. I would rather have the widget accept either order than have each caller know when the view is ready.

The fields are already there, so I make them the single source for what is on screen. Update stores its values, and one method, ShowContent, copies them into the views. OnCreateView calls the same method when a new hasContent flag says an Update has run. Keeping the Weather object and calling Update again from OnCreateView is the obvious alternative, but that decodes the icon bytes afresh for every view, and it would read a model that somebody may have altered in the meantime. Storing the finished strings and the bitmap avoids both.

ShowContent returns at once when rootRelative is null, which turns an early Update into a plain store. For that test to mean "there is no view", the reference has to be dropped when the view goes away. I therefore override OnDestroyView to clear rootRelative and the three child references before calling the base method. Without it, an Update between two views would write to and animate a dead layout. The values would still reach the next view through the fields, but the old view tree would be held in memory for no purpose.

The fade needs a decision. It exists to reveal a widget that has been sitting empty on screen, and that stays: ShowContent starts the 200 ms animation when Alpha is 0. A view created after an Update has nothing to wait for, so OnCreateView gives it an Alpha of 1 and the same check then skips the animation. The visible consequence is that an Update sent before the view exists produces no fade, and neither does the first Update after a rebuild. I think that is right, because fading in weather the user has already seen looks like a glitch.

Take a fragment whose last Update left Temperature at "21°" and Description at "CLOUDY", and whose view is then destroyed and created again. Under the present lines the new layout has Alpha 0 and receives neither string, so nothing is visible. Under the new lines hasContent is true, Alpha becomes 1, and ShowContent puts "21°" and "CLOUDY" into the two text views before OnCreateView returns. Now take Update(null) on a widget that has never had a view. Today it ends in the exception described above. Afterwards it returns normally with "--" in both fields, and the first view shows those placeholders straight away.

The catch block needs more care than before. At present it changes only the views and leaves the fields alone, which is harmless while nobody reads the fields back. Once a rebuilt view is filled from them, a failed Update could show "--" on the current view and then bring older weather back on the next one. So the failure path now writes "--" to Temperature and Description and null to WeatherIcon, and then goes through ShowContent like the normal path. The screen and the stored state agree in every case.

The icon has a subtlety of its own. A null WeatherIcon can mean that no icon was ever supplied, or that the image was deliberately cleared because the bytes could not be decoded or the update failed. Today the image view is untouched in the first case and receives null in the second. If ShowContent always called SetImageBitmap, it would wipe any image the layout itself may define. The iconReplaced flag keeps the cases apart: it becomes true when icon bytes are decoded or when the catch block clears the icon, and only then does ShowContent set the bitmap.

I leave some things out on purpose. The content is not written to the saved instance state, so a brand-new fragment instance still starts hidden and waits for its first Update; putting a bitmap into a Bundle is a separate question with size limits of its own. Update must also still be called on the main thread when a view exists. Its signature does not change, so the activity's call compiles as it is.

A test should pin down the order of events. Update followed by OnCreateView must give filled views with Alpha 1. OnCreateView followed by Update must start from Alpha 0 and begin the fade. A destroy and create cycle after a good Update must show the same texts and bitmap, and an Update sent between the two must win over the earlier one. After an Update that fails, a rebuilt view must show "--" twice and no bitmap, even if good weather came before. Finally, an Update without an icon on a fresh widget must leave the image view alone.

@@ -1,9 +1,9 @@
 /*
  * A Fragment that shows a temperature, a description and an icon over a layout that starts fully
- * transparent. Update fills the views from a Weather model and fades the layout in over 200 ms the
- * first time it runs. A null model, or an exception while filling the views, shows "--"
- * placeholders instead. Update uses the views bound in OnCreateView, so it must not run before
- * them.
+ * transparent. Update fills the views from a Weather model and fades the layout in over 200 ms if
+ * it is still hidden. A null model, or an exception while filling the views, shows "--"
+ * placeholders instead. The last content is kept, so Update may run while there is no view, and a
+ * view created after an Update shows that content at once, without the fade.
  */
 using System.Runtime;
 using Android.App;
@@ -29,18 +29,25 @@
         ImageViewAsync weatherIcon;
         
         /// <summary>
-        /// These fields hold the last values applied by Update.
+        /// These fields hold the last values set by Update. They outlive the views, which
+        /// ShowContent fills from them.
         /// </summary>
         string Temperature;
         string Description;
         Bitmap WeatherIcon;
+        // True once Update has run, so there is something to show.
+        bool hasContent;
+        // False until an Update sets or clears the icon, so the layout's own image is left alone.
+        bool iconReplaced;
+        // Null whenever the fragment has no view.
         RelativeLayout rootRelative;
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             rootRelative = (RelativeLayout)inflater.Inflate(Resource.Layout.weather_widget, container, false);
            
-            // Hidden until the first Update, so empty views are never shown.
-            rootRelative.Alpha = 0;
+            // Hidden until there is content, so empty views are never shown. A view created after
+            // an Update is filled below and needs no fade.
+            rootRelative.Alpha = hasContent ? 1 : 0;
 
             temp = rootRelative.FindViewById<TextView>(Resource.Id.weather_temp);
             temp.Typeface = FontCache.Instance.HelveticaBoldCn;
@@ -52,11 +59,54 @@
 
             weatherIcon = rootRelative.FindViewById<ImageViewAsync>(Resource.Id.weather_icon);
 
+            if (hasContent)
+            {
+                ShowContent();
+            }
+
             return rootRelative;
+        }
+
+        public override void OnDestroyView()
+        {
+            // Without views, an Update before the next OnCreateView only stores its values.
+            rootRelative = null;
+            temp = null;
+            txt = null;
+            weatherIcon = null;
+
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Copies the stored values into the views and reveals the layout if it is still hidden.
+        /// Does nothing while there is no view; OnCreateView calls it again then.
+        /// </summary>
+        void ShowContent()
+        {
+            if (rootRelative == null)
+            {
+                return;
+            }
+
+            temp.Text = Temperature;
+            txt.Text = Description;
+            if (iconReplaced)
+            {
+                weatherIcon.SetImageBitmap(WeatherIcon);
+            }
+
+            // Only a hidden layout fades in. Later updates just replace the contents.
+            if (rootRelative.Alpha == 0)
+            {
+                rootRelative.Animate().Alpha(1).SetDuration(200).Start();
+            }
         }
 
         public void Update(Weather weather)
         {
+            hasContent = true;
+
             // Placeholders are used when weather is null.
             string temperature = "--";
             string description = "--";
@@ -83,31 +133,23 @@
                     // DecodeByteArray returns null for bytes it cannot decode, which clears the
                     // image view.
                     WeatherIcon = BitmapFactory.DecodeByteArray(icon, 0, icon.Length);
-                    weatherIcon.SetImageBitmap(WeatherIcon);
+                    iconReplaced = true;
                
                 }
 
                 
-                temp.Text = Temperature;
-                txt.Text = Description;
-                // Only the first Update fades the layout in. Later updates just replace the
-                // contents.
-                if (rootRelative.Alpha == 0)
-                {
-                    rootRelative.Animate().Alpha(1).SetDuration(200).Start();
-                }
+                ShowContent();
             }
             catch (System.Exception err)
             {
                 // Any exception, such as a null Description, falls back to placeholders, clears
-                // the icon and still reveals the widget.
-                temp.Text = "--";
-                txt.Text = "--";
-                weatherIcon.SetImageBitmap(null);
-                if (rootRelative.Alpha == 0)
-                {
-                    rootRelative.Animate().Alpha(1).SetDuration(200).Start();
-                }
+                // the icon and still reveals the widget. The stored values are replaced too, so a
+                // later view does not bring back older weather.
+                Temperature = "--";
+                Description = "--";
+                WeatherIcon = null;
+                iconReplaced = true;
+                ShowContent();
             }
            
         }
